When a log upload or the logout record does not go through, callers of LogService get a bare false. For error and help logs that false covers the server turning the log down, a connection that was never made, a timeout after the data may already have arrived, and any other exception. A caller cannot decide whether resending is safe, pointless or likely to store a duplicate. After each call, the service object should let its caller find out which of these happened. Return values, log output and existing method signatures must stay as they are.

The header comment already admits the weakness: UploadErrorLog and UploadHelpLog pass on the service's own bool, so false can mean either a rejection or a caught failure. That is the gap I want to close. Two very different events collapse into one value, and the only place where they differ is the debug and exception log, which a calling method cannot sensibly read back.

Looking at the catch blocks, the information exists at the moment it is thrown away. The WebException handler has e.Status in hand, writes it with LogDebug, and returns false. The general handler writes the exception text, calls LogException with a method label, and also returns false. In the error and help uploads, a plain false from the service leaves through the return statement and looks just the same to the caller.

The distinction matters because the sensible reaction differs. If the host name did not resolve or the connection was refused, the log was not delivered and sending it again later is harmless. If the server answered false, sending the same data again probably gets the same answer. If the request timed out, the server may have stored the log and merely failed to say so in time, and a blind resend risks a second copy.

So I want an outcome with more values than success and failure. Accepted and Rejected mirror the service's own bool. NotSent is for web failures that happen before a request can leave, Unconfirmed for every other web failure, and Failed for any other exception. None is the state before the first call, so that reading the outcome too early does not look like a real result.

The device log and the logout record need one more value. Those two methods return true simply because the call came back, and nothing in them looks at an answer. Calling that Accepted would claim more than the code knows. I use Completed for them instead, which says exactly what their true says today: the call finished without an exception.

For the split between NotSent and Unconfirmed I deliberately keep the first group small: NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure. In each of these there is no connection over which a log could have travelled. Statuses such as Timeout, ReceiveFailure, SendFailure or ProtocolError do not give that guarantee, so they fall into the default branch. A status I have not thought of also lands there, which is the cautious side to err on, since it never tells a caller that a resend is certainly safe.

Failed stays broad on purpose. A SOAP fault surfaces as a SoapException, which is not a WebException, so it reaches the general handler together with local errors such as a null reference. From that handler alone I cannot say whether the server did any work, and the comment on the value should say so. Splitting it further would mean guessing about what the remote side does with a fault, so I leave it to the exception log.

How to hand the outcome over is the main design question. Changing the return type from bool would break the log manager, which puts the three uploads straight into if conditions and ignores the result of UpdateLogoutInfo. An out parameter or a second set of methods would double the surface for one extra fact. A read-only property on the service object leaves every existing call untouched, and a caller that cares reads it right after the call.

The cost of a property is that it is state. It describes only the most recent call on that instance, and two threads sharing one instance could read each other's result. The log manager creates its own LogService and calls methods on it, so reading the property directly afterwards fits how the class is used. I state the "most recent call" rule in the doc comment and do not add locking, because a lock inside the setter would not tie a result to its caller anyway.

Stale values are the edge case I want to rule out. Each of the four methods leaves its try or its catch blocks through a small number of exits, and every one of them has to record an outcome. In the failure paths I record it before logging, so that even if LogDebug or LogException itself throws, the property already describes the current call and not the previous one. With every exit covered, there is no need to reset the value at the start.

Since all four methods need the same recording in the same two handlers, I put it into private helpers: one for a service answer, one for a web failure, one for any other exception. The alternative is to repeat the status switch four times, and the copies would drift. The helpers keep the existing LogDebug and LogException calls and their order, and the label is passed in by each method. That includes "LogService.UpdataLogoutInfo" and "LogService.UpdateHelpLog", which I keep letter for letter because someone may search logs for them.

A concrete case: UploadErrorLog is called and the connection is refused. Under the present lines LogDebug receives "ConnectFailure" and the method returns false. With the new lines LogDebug still receives "ConnectFailure" and the method still returns false, but the outcome reads NotSent. If ErrorLogUpdate instead comes back with false, today's result is the same false with nothing logged; afterwards it is again false with nothing logged, and the outcome reads Rejected.

The second case is the one that motivates the extra value. UploadDeviceLog sends a large data set and the reply does not arrive in time, so a WebException with status Timeout is thrown. Today that logs "Timeout" and returns false, which a caller can only read as "not uploaded". With the change the log line and the false are identical, and the outcome is Unconfirmed, so the caller can choose to check or wait before resending. When the same upload returns normally, it gives true as before and the outcome is Completed.

A test should pin down both halves. For each method it should check that the bool and the logged texts are what they are now, and that the outcome matches: None on a fresh object, Accepted and Rejected for a true and a false answer from the error and help uploads, Completed for the other two, NotSent for ConnectFailure, Unconfirmed for Timeout, and Failed for an ordinary exception. One more test should make a failing call followed by a successful one on the same instance, to show that the outcome follows the latest call. Whether the log manager should then act differently on Unconfirmed is a separate decision, and its behaviour does not change here.

@@ -4,7 +4,8 @@
  * empty string, chosen by the server-version check against Global.ZALROBEXUseSOAPHeaderVersion.
  * UploadDeviceLog and UpdateLogoutInfo return true whenever the call completes. UploadErrorLog and
  * UploadHelpLog pass on the service's own bool, so false from those two can mean either a
- * rejection or a caught failure.
+ * rejection or a caught failure. LastOutcome tells these apart after each call, and also separates
+ * a request that never left from one the server may have received.
  */
 using System;
 using System.Data;
@@ -15,6 +16,27 @@
 
 namespace ZALROBEX.Core.SAL
 {
+    /// <summary>
+    /// What became of the most recent call made through a LogService.
+    /// </summary>
+    public enum LogSendOutcome
+    {
+        /// <summary>No call has been made yet.</summary>
+        None,
+        /// <summary>The call returned; the method does not look at any answer.</summary>
+        Completed,
+        /// <summary>The service answered true.</summary>
+        Accepted,
+        /// <summary>The service answered false.</summary>
+        Rejected,
+        /// <summary>No connection was made, so the server has not received the data.</summary>
+        NotSent,
+        /// <summary>The web request failed, but the server may have received the data.</summary>
+        Unconfirmed,
+        /// <summary>Any other exception; it does not tell whether the data arrived.</summary>
+        Failed
+    }
+
     public class LogService
     {
         private ServiceProvider sp;
@@ -23,6 +45,48 @@
             this.sp = sp;
         }
 
+        private LogSendOutcome lastOutcome = LogSendOutcome.None;
+
+        /// <summary>
+        /// Describes only the most recent call on this instance; read it right after that call.
+        /// </summary>
+        public LogSendOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
+
+        private bool Answered(bool accepted)
+        {
+            lastOutcome = accepted ? LogSendOutcome.Accepted : LogSendOutcome.Rejected;
+            return accepted;
+        }
+
+        // The outcome is set before logging, so it is right even if logging throws.
+        private bool WebFailed(IContext context, WebException e)
+        {
+            switch (e.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    lastOutcome = LogSendOutcome.NotSent;
+                    break;
+                default:
+                    lastOutcome = LogSendOutcome.Unconfirmed;
+                    break;
+            }
+            context.LogDebug(e.Status.ToString());
+            return false;
+        }
+
+        private bool OtherFailed(IContext context, Exception e, string source)
+        {
+            lastOutcome = LogSendOutcome.Failed;
+            context.LogDebug(e.ToString());
+            context.LogException(e, source);
+            return false;
+        }
+
         /// <summary>
         /// Nothing UploadLog returns is read; true only means no exception was thrown.
         /// </summary>
@@ -38,18 +102,16 @@
                 {
                     sp.Service.UploadLog(data, Global.AppState.UserName, "");
                 }
+                lastOutcome = LogSendOutcome.Completed;
                 return true;
             }
             catch (WebException e)
             {
-                context.LogDebug(e.Status.ToString());
-                return false;
-            }
-            catch (Exception e)
-            {
-                context.LogDebug(e.ToString());
-                context.LogException(e, "LogService.UploadDeviceLog");
-                return false;
+                return WebFailed(context, e);
+            }
+            catch (Exception e)
+            {
+                return OtherFailed(context, e, "LogService.UploadDeviceLog");
             }
         }
 
@@ -70,18 +132,16 @@
                 {
                     sp.Service.UpdateLogoutInfo(Global.AppState.UserName, "", DeviceInfo.DeviceID);
                 }
+                lastOutcome = LogSendOutcome.Completed;
                 return true;
             }
             catch (WebException e)
             {
-                context.LogDebug(e.Status.ToString());
-                return false;
-            }
-            catch (Exception e)
-            {
-                context.LogDebug(e.ToString());
-                context.LogException(e, "LogService.UpdataLogoutInfo");
-                return false;
+                return WebFailed(context, e);
+            }
+            catch (Exception e)
+            {
+                return OtherFailed(context, e, "LogService.UpdataLogoutInfo");
             }
         }
 
@@ -94,24 +154,21 @@
             {
                 if (Util.VersionCompare(Global.AppState.ZALROBEXServerVersion, Global.ZALROBEXUseSOAPHeaderVersion) == false)
                 {
-                    return sp.Service.ErrorLogUpdate(data, Global.AppState.UserName, ServerSettings.UserPassword);
-                }
-                else
-                {
-                    return sp.Service.ErrorLogUpdate(data, Global.AppState.UserName, "");
-                }
-
-            }
-            catch (WebException e)
-            {
-                context.LogDebug(e.Status.ToString());
-                return false;
-            }
-            catch (Exception e)
-            {
-                context.LogDebug(e.ToString());
-                context.LogException(e, "LogService.UploadErrorLog");
-                return false;
+                    return Answered(sp.Service.ErrorLogUpdate(data, Global.AppState.UserName, ServerSettings.UserPassword));
+                }
+                else
+                {
+                    return Answered(sp.Service.ErrorLogUpdate(data, Global.AppState.UserName, ""));
+                }
+
+            }
+            catch (WebException e)
+            {
+                return WebFailed(context, e);
+            }
+            catch (Exception e)
+            {
+                return OtherFailed(context, e, "LogService.UploadErrorLog");
             }
         }
 
@@ -125,24 +182,21 @@
             {
                 if (Util.VersionCompare(Global.AppState.ZALROBEXServerVersion, Global.ZALROBEXUseSOAPHeaderVersion) == false)
                 {
-                    return sp.Service.UploadHelpLog(data, Global.AppState.UserName, ServerSettings.UserPassword);
-                }
-                else
-                {
-                    return sp.Service.UploadHelpLog(data, Global.AppState.UserName, "");
-                }
-
-            }
-            catch (WebException e)
-            {
-                context.LogDebug(e.Status.ToString());
-                return false;
-            }
-            catch (Exception e)
-            {
-                context.LogDebug(e.ToString());
-                context.LogException(e, "LogService.UpdateHelpLog");
-                return false;
+                    return Answered(sp.Service.UploadHelpLog(data, Global.AppState.UserName, ServerSettings.UserPassword));
+                }
+                else
+                {
+                    return Answered(sp.Service.UploadHelpLog(data, Global.AppState.UserName, ""));
+                }
+
+            }
+            catch (WebException e)
+            {
+                return WebFailed(context, e);
+            }
+            catch (Exception e)
+            {
+                return OtherFailed(context, e, "LogService.UpdateHelpLog");
             }
         }
     }
